The race minimap marks only the player's own car, as the word "YOU" printed straight over the circuit. Nothing shows where the rest of the field is, so the map cannot tell the player whether a rival is closing in or how spread out the pack is. Mark every car on the map, with the player's marker clearly different from the others and never hidden beneath them. The "YOU" caption should stay, but sit just above the player's marker instead of covering it.

The map draws its prepared texture and then places a single thing on top of it: a "YOU" label at the mapped position of `game.world.displayed[0]`. The remaining entries of `displayed` are never read here. They are probably the rivals, in the same distance unit, since entry 0 goes straight into `track.At` and is treated as the player. That means the positions are already at hand every frame, and the gap is purely one of drawing. The class summary also promises only the player's car, so it has to change along with the behaviour.

Stamping cars into the circuit texture with `SetPixel` would be the wrong route. Cars move every frame, so I would have to restore the line beneath each one and upload the texture again each time. Drawing small markers over the finished texture in the GUI pass leaves the circuit alone. Plain coloured squares would be shorter still, but two cars running nose to tail would melt into one blob. I prefer a small white disc with a dark rim, tinted through `GUI.color`: the tint multiplies the white centre and leaves the black rim black, so overlapping cars stay separable and one texture serves both colours. Red for rivals and green for the player keep clear of the amber pit lane and the white start dot.

Order matters in a pack. I draw the rivals from the end of the list down to entry 1 and the player last, so the player's disc is always on top. The label comes after all the discs. It is currently centred roughly on the car, which would put the text across the new disc, so I raise it to end just above the disc. At the top of the map it can reach slightly beyond the texture, which is harmless because the area begins 96 pixels down the screen.

The texture's rows count upwards and GUI rows downwards, so the disc needs care to sit on the middle of the line. Texel row `py` occupies the GUI row directly above `area.yMax - py`, which is why the vertical offset is half the disc plus one while the horizontal one is just half. Rounding to whole pixels keeps the rim crisp. Suppose the screen is 1280 wide, so `area.x` is 1000 and `area.yMax` is 256, with the player mapped to (100.4, 60.2) and a rival to (130.7, 60.2). Today the label starts at (1086.4, 185.8) and the rival leaves no trace. Afterwards the player's disc starts at (1096, 191), the rival's at (1127, 191), and the label starts at (1086.4, 169.8), ending at 189.8, clear of the disc.

The disc is created in `Prepare` only when it does not exist yet, so preparing another track reuses it, and `OnDestroy` releases it together with the map texture. `GUI.color` is put back after each disc, so the label and anything drawn later keep their own colour. With a single car the loop does nothing and only the player's disc and caption appear. One thing still to be checked is a car standing in the pits: it is probably shown at its distance along the circuit, as the player's label already is.

The runtime verifier fetches this component from the world, and the wheel screen fetches or adds it, so I leave the public members as they are. A test should pin down that three displayed cars give three discs, that the player's is drawn last, that a disc is centred on the mapped texel in both axes, and that `GUI.color` is unchanged afterwards.

@@ -3,12 +3,14 @@
 namespace ZenneVik.RogueRacing {
 /// <summary>
 /// The race minimap kept on the world's GameObject: the circuit seen from above, turned (never
-/// mirrored) so the pit lane lies on the near, lower side, with the player's car marked.
+/// mirrored) so the pit lane lies on the near, lower side, with every car marked and the
+/// player's own captioned.
 /// </summary>
 public class RRHoloMap : MonoBehaviour {
-	const int W = 256, H = 160;
+	const int W = 256, H = 160, MarkerSize = 9;
+	static readonly Color PlayerTint = new Color(.4f, 1, .4f), RivalTint = new Color(1, .35f, .3f);
 	TrackDef track;
-	Texture2D texture;
+	Texture2D texture, marker;
 	float angle, scale; Vector2 offset;
 	public bool PitIsNearSide { get; private set; }
 	/// <summary>Map pixel of a world point: turned by the map angle, then fitted into the texture.</summary>
@@ -29,6 +31,7 @@
 		var size = high - low; scale = Mathf.Min((W - 16) / Mathf.Max(size.x, .01f), (H - 16) / Mathf.Max(size.y, .01f));
 		offset = new Vector2(W, H) * .5f - (low + high) * .5f * scale;
 		if(texture == null) texture = new Texture2D(W, H, TextureFormat.RGBA32, false) { name = "Holo map" };
+		if(marker == null) marker = BuildMarker();
 		texture.SetPixels32(new Color32[W * H]);
 		foreach(var p in pit) Dot(Map(p), new Color(1, .75f, .1f));
 		for(int i = 0; i < samples; i++) Dot(Map(track.At(i * track.lap / samples)), new Color(.2f, .85f, 1));
@@ -49,10 +52,35 @@
 		var area = new Rect(Screen.width - W - 24, 96, W, H);
 		GUI.DrawTexture(area, texture);
 		// Texture rows count upwards, GUI rows downwards.
-		var car = Map(track.At(game.world.displayed[0]));
-		GUI.Label(new Rect(area.x + car.x - 14, area.yMax - car.y - 10, 28, 20), "YOU");
+		// Rivals first and the player last, so the player's marker stays on top in a pack.
+		var cars = game.world.displayed;
+		for(int i = cars.Count - 1; i > 0; i--) DrawMarker(area, Map(track.At(cars[i])), RivalTint);
+		var car = Map(track.At(cars[0]));
+		DrawMarker(area, car, PlayerTint);
+		GUI.Label(new Rect(area.x + car.x - 14, area.yMax - car.y - 26, 28, 20), "YOU");
 		GUI.matrix = matrix;
 	}
-	void OnDestroy() { if(texture != null) Destroy(texture); }
+	/// <summary>Draws the marker centred on the texel that a map pixel falls in.</summary>
+	void DrawMarker(Rect area, Vector2 q, Color tint) {
+		const int half = MarkerSize / 2;
+		var color = GUI.color; GUI.color = tint;
+		GUI.DrawTexture(new Rect(area.x + Mathf.RoundToInt(q.x) - half, area.yMax - Mathf.RoundToInt(q.y) - half - 1, MarkerSize, MarkerSize), marker);
+		GUI.color = color;
+	}
+	/// <summary>A white disc with a dark rim: tinting colours the disc and leaves the rim dark.</summary>
+	static Texture2D BuildMarker() {
+		var disc = new Texture2D(MarkerSize, MarkerSize, TextureFormat.RGBA32, false) { name = "Holo map marker" };
+		float centre = (MarkerSize - 1) * .5f;
+		for(int y = 0; y < MarkerSize; y++) for(int x = 0; x < MarkerSize; x++) {
+			float r = new Vector2(x - centre, y - centre).magnitude;
+			disc.SetPixel(x, y, r > centre + .25f ? Color.clear : r > centre - 1.25f ? Color.black : Color.white);
+		}
+		disc.Apply();
+		return disc;
+	}
+	void OnDestroy() {
+		if(texture != null) Destroy(texture);
+		if(marker != null) Destroy(marker);
+	}
 }
 }
